After a Binance order is accepted, the "委託交易" log line always reports the quantity as 0. The quantity is cleared before the message is built, so the log never shows how much was ordered. The log should show the submitted quantity, for both limit and market orders.

When the order reply is "Success", DoBinanceOrder and DoBinanceMarketOrder store the order id and then set tr.數量 to 0. Only after that do they format "委託交易：{0}, 數量 = {1}, 價格 = {2}" from tr. The 數量 field in the message is therefore always 0, whatever was sent. The dealt branch has the same problem: it rounds tr.數量 to the unit precision, but the value it rounds is already zero, so that rounding does nothing. Both methods carry the same lines, so both show the fault.

The quantity is wanted in the message, but tr should still end up the way it does today. The agent holds this same record as CurrenTrade, and DoTrade reads only OrderId after the call, so other code may well rely on 數量 being 0 once the order is out. I will not drop the clearing. I will move it so it runs last, just before AddStgInfo. I will also do the dealt rounding before the message is built, so a dealt order logs the rounded quantity and price that stay on tr rather than the raw ones. The "成交" and "OrderID" parts are still added only for dealt records, in the same order and with the same text.

The failure path does not change: a reply other than "Success" still returns before anything is stored, and tr.OrderId stays null. At the end of both methods, tr holds what it holds today: the order id, a 數量 of 0, and a rounded 價格 and 成交價 when dealt. The only visible difference is the logged numbers. The record coming from DoTrade probably still has 狀態 "New", so the dealt branch will rarely run from that path, and the plain message is the main case. A test should pin the logged quantity for an accepted order and check that tr.數量 is 0 afterwards.

Example: an accepted buy with tr.數量 0.015 and tr.價格 30000 logs "委託交易：<動作>, 數量 = 0, 價格 = 30000" today. With the fix it logs "數量 = 0.015", and tr.數量 is still 0 when the method returns. For a dealt record whose quantity has more digits than the precision allows, the message now shows the rounded value.

@@ -304,17 +304,21 @@
         }
         var sb = new StringBuilder();
         tr.OrderId = ret.ToString();
-        tr.數量 = 0;
-        sb.Append(string.Format("委託交易：{0}, 數量 = {1}, 價格 = {2}", tr.動作, tr.數量, tr.價格));
+        // Round first so the message shows the values kept on tr; the quantity is cleared only after logging.
         if (tr.狀態.IsDealt())
         {
             var precission = Global.setting.GetUnit(Global.account.token);
             tr.數量 = ClsUtil.Round(tr.數量, precission);
             tr.價格 = ClsUtil.Round(tr.價格, precission);
             tr.成交價 = ClsUtil.Round(tr.成交價, precission);
+        }
+        sb.Append(string.Format("委託交易：{0}, 數量 = {1}, 價格 = {2}", tr.動作, tr.數量, tr.價格));
+        if (tr.狀態.IsDealt())
+        {
             sb.Append($", 成交 = {tr.狀態}");
             sb.Append($", OrderID = {tr.OrderId}");
         }
+        tr.數量 = 0;
         AddStgInfo(null, sb.ToString());
     }
     /// <summary>
@@ -333,18 +337,21 @@
         }
         var sb = new StringBuilder();
         tr.OrderId = ret.ToString();
-        tr.數量 = 0;
-        sb.Append(string.Format("委託交易：{0}, 數量 = {1}, 價格 = {2}", tr.動作, tr.數量, tr.價格));
-
+        // Round first so the message shows the values kept on tr; the quantity is cleared only after logging.
         if (tr.狀態.IsDealt())
         {
             var precission = Global.setting.GetUnit(Global.account.token);
             tr.數量 = ClsUtil.Round(tr.數量, precission);
             tr.價格 = ClsUtil.Round(tr.價格, precission);
             tr.成交價 = ClsUtil.Round(tr.成交價, precission);
+        }
+        sb.Append(string.Format("委託交易：{0}, 數量 = {1}, 價格 = {2}", tr.動作, tr.數量, tr.價格));
+        if (tr.狀態.IsDealt())
+        {
             sb.Append($", 成交 = {tr.狀態}");
             sb.Append($", OrderID = {tr.OrderId}");
         }
+        tr.數量 = 0;
         AddStgInfo(null, sb.ToString());
     }
 
